The dialog manager gives up on its waits after fixed limits: 10 for pausing AI, 5 for turning, 10 for loading, 5 for UI loading and 5 for a server response. On a slow device, or while stepping through a dialog in a debugger, those limits can run out although nothing is wrong, and exercising the time-out paths always takes the full wait. Let code outside the class stretch or shorten all five limits together at run time, within sensible bounds and with the current setting readable. Anyone who never touches the setting must keep today's limits exactly.

The five wait limits in DialogManager are private compile-time constants. PAUSE_AI_TIME_OUT and WAIT_LOAD_TIME_OUT are 10, TURN_TO_TIME_OUT and WAIT_UI_LOAD_TIME_OUT are 5, and WAIT_SERVER_RESPONSE_TIME_OUT, declared further down beside m_waitServerResponseCor, is 5 as well. A constant is fixed at build time, so no device profile, debug menu or test can change how patient the dialog is without a rebuild.

The numbers suit a healthy machine. They suit a slow device badly, where an asset load may honestly need longer than 10, and they suit a debugging session worse still. The opposite need exists too: anyone who wants to see what happens when a wait expires has to sit through all of it. One multiplier covers both directions, and the class already has a precedent for a process-wide switch in the public static s_enableDeivceFPSLimit, so the new setting belongs right next to that.

I prefer one multiplier to five separate settings. The cause of trouble, a slow machine or a paused process, stretches every wait at once, and the relative sizes of the limits, 10 against 5, carry a decision worth keeping. Five public numbers would also let someone raise the loading limit and forget the UI one. The server wait is less obviously tied to device speed, but a debugger stop hurts it just the same, so I include it.

The names of the limits have to survive. The class is partial, and the code that waits on these values probably sits in its other parts and refers to them by name. So each existing name becomes a private static property that multiplies a base constant by the scale, and the literal moves to a constant with a BASE_ prefix. Upper-case property names are unusual, but renaming would spread the change across every wait for no gain. They must be static rather than instance members, because a constant can be read from a static method or a nested type and a property has to allow the same.

There is one way this can fail to compile: a place that needs a true constant, such as a default parameter value or another const built from one of these names. I think that is unlikely for private time-outs, but it still has to be checked by building the whole class. Ordinary reads, comparisons and arguments passed by value accept a static float property just as they accept a constant.

The default needs to be exact, not merely close. With the scale at 1, PAUSE_AI_TIME_OUT is 10 multiplied by 1, which is exactly 10 in float arithmetic, and the same holds for every 5. Today a read of WAIT_UI_LOAD_TIME_OUT gives 5 whatever anyone does. Afterwards it gives 5 by default and 15 once the scale is set to 3, while WAIT_LOAD_TIME_OUT goes from 10 to 30 and the server limit from 5 to 15.

Bad values need a rule. Zero or a negative number would make every wait expire at once, and infinity would let a stuck dialog hang for good, which is the very thing the limits prevent. I clamp to the range 0.1 to 60, so a request for 0 stores 0.1 and leaves a 10 limit at about 1, and a request for positive infinity stores 60 and leaves it at 600. NaN passes through Mathf.Clamp untouched because every comparison with it is false, so the setter checks for it first and falls back to 1. I clamp instead of throwing, since a debug slider that overshoots should not break a dialog; the getter returns the stored value, so a caller can see what took effect.

The scale is read each time a limit is read. If a wait compares against its limit every frame, a new scale reaches a wait already in progress; if it copies the limit at the start, it reaches only the next one. Both are acceptable, and the first is handy when someone is already stopped in a debugger. Since the value is static it also outlasts a single dialog and applies to whichever manager GameWorld.dialogManager currently holds, so code that changes it for a test should set it back to 1.

Some comments stop being true and have to follow. The header says that only fields and constants are declared here, which no longer holds once there are properties and a small scaling helper. The summaries on the limits call them constants, and the one on the server limit says it is a float constant of 5, so those descriptions move to the base values or now speak of the scale.

Tests should pin down the default first: a fresh scale reads 1 and all five limits equal 10, 5, 10, 5 and 5. After that, a scale of 3 gives 30, 15, 30, 15 and 15. The boundary cases are 0 and a negative number reading back as 0.1, positive infinity reading back as 60, and NaN reading back as 1. The limits themselves are private, so a test has to reach them by reflection, or else observe a wait expiring; the scale can be checked directly.

@@ -1,6 +1,7 @@
 /*
  * Declares the state that DialogManager, a partial class derived from BaseWorldManager, keeps
- * across a dialog. Only fields and constants are declared here, and the region markers group them
+ * across a dialog. Besides fields and constants, only the wait time-out scale, the time-outs
+ * computed from it and their scaling helper are declared here. The region markers group the fields
  * into playback tracks, dialog start and end bookkeeping, actor and camera controllers, options,
  * click blocking, temporary state, preloading and special-idle blocking. Reference fields without
  * an initializer start as null. The only objects built at declaration are m_needRemoveCache,
@@ -81,6 +82,34 @@
         /// </summary>
         public static bool s_enableDeivceFPSLimit = false;
 
+        /// <summary>
+        /// Default and bounds of waitTimeOutScale. The upper bound is finite, so a stuck wait
+        /// still ends at some point.
+        /// </summary>
+        private const float DEFAULT_WAIT_TIME_OUT_SCALE = 1f;
+        private const float MIN_WAIT_TIME_OUT_SCALE = 0.1f;
+        private const float MAX_WAIT_TIME_OUT_SCALE = 60f;
+
+        private static float s_waitTimeOutScale = DEFAULT_WAIT_TIME_OUT_SCALE;
+
+        /// <summary>
+        /// Multiplies every wait time-out of the dialog, e.g. for slow devices or debugging.
+        /// Static, so it outlasts a single dialog. Values out of range are clamped and NaN
+        /// restores the default; read it back to see the value in effect.
+        /// </summary>
+        public static float waitTimeOutScale
+        {
+            get => s_waitTimeOutScale;
+            set => s_waitTimeOutScale = float.IsNaN(value)
+                ? DEFAULT_WAIT_TIME_OUT_SCALE
+                : Mathf.Clamp(value, MIN_WAIT_TIME_OUT_SCALE, MAX_WAIT_TIME_OUT_SCALE);
+        }
+
+        private static float ScaleWaitTimeOut(float baseTimeOut)
+        {
+            return baseTimeOut * s_waitTimeOutScale;
+        }
+
         #region 播放时序
 
         private bool m_lowFPSHasSet;
@@ -275,13 +304,21 @@
         private Coroutine m_loadExtraCamPosCoroutine;
 
         /// <summary>
-        /// Float timeout constants: 10 for pausing AI, 5 for turning, 10 for loading, 5 for UI
+        /// Unscaled timeout constants: 10 for pausing AI, 5 for turning, 10 for loading, 5 for UI
         /// loading.
         /// </summary>
-        private const float PAUSE_AI_TIME_OUT = 10.0f;
-        private const float TURN_TO_TIME_OUT = 5.0f;
-        private const float WAIT_LOAD_TIME_OUT = 10.0f;
-        private const float WAIT_UI_LOAD_TIME_OUT = 5.0f;
+        private const float BASE_PAUSE_AI_TIME_OUT = 10.0f;
+        private const float BASE_TURN_TO_TIME_OUT = 5.0f;
+        private const float BASE_WAIT_LOAD_TIME_OUT = 10.0f;
+        private const float BASE_WAIT_UI_LOAD_TIME_OUT = 5.0f;
+
+        /// <summary>
+        /// The timeouts to wait with: the constants above multiplied by waitTimeOutScale.
+        /// </summary>
+        private static float PAUSE_AI_TIME_OUT => ScaleWaitTimeOut(BASE_PAUSE_AI_TIME_OUT);
+        private static float TURN_TO_TIME_OUT => ScaleWaitTimeOut(BASE_TURN_TO_TIME_OUT);
+        private static float WAIT_LOAD_TIME_OUT => ScaleWaitTimeOut(BASE_WAIT_LOAD_TIME_OUT);
+        private static float WAIT_UI_LOAD_TIME_OUT => ScaleWaitTimeOut(BASE_WAIT_UI_LOAD_TIME_OUT);
 
 
         private GlobalTagHandle m_globalTagHandle;
@@ -356,10 +393,15 @@
 
         private Coroutine m_waitServerResponseCor;
         /// <summary>
-        /// A float constant of 5, declared next to the coroutine and the flag for waiting on a
+        /// Unscaled timeout of 5, declared next to the coroutine and the flag for waiting on a
         /// server response.
         /// </summary>
-        private const float WAIT_SERVER_RESPONSE_TIME_OUT = 5f;
+        private const float BASE_WAIT_SERVER_RESPONSE_TIME_OUT = 5f;
+        /// <summary>
+        /// The server response timeout to wait with, multiplied by waitTimeOutScale.
+        /// </summary>
+        private static float WAIT_SERVER_RESPONSE_TIME_OUT =>
+            ScaleWaitTimeOut(BASE_WAIT_SERVER_RESPONSE_TIME_OUT);
         private bool m_serverHasResponse;
         #endregion
 
